The test board's diagnostics helper renders every table in the part's controls collection, but each call makes the library add its tables again. Calling it a second time on the same board therefore returns the first call's tables plus the new ones, so a test cannot check the diagnostics after changing the request. Tests also only get one concatenated string, which makes it hard to assert on a single table. Each call should report only what that call produced, and the tables should also be available one by one.

Today Diagnostics calls ShowUserInformationListInfo and then reflects on the Controls property that the WebParts Part type declares, to reach the collection the library fills. It renders every control in that collection into one StringWriter. Nothing is ever removed from the collection, and ShowUserInformationListInfo adds to it on each call. So the result of a call depends on how often Diagnostics was called before on the same Board. If the library adds N tables per call, the first call renders N tables and a second call renders 2N, with the first call's tables repeated at the front. A test that builds one board, inspects the diagnostics, changes something and inspects them again gets a stale mix.

The fix is to note how many controls the collection holds before ShowUserInformationListInfo runs, and render only the controls from that index onward. I considered clearing the collection before each call. But clearing reaches into the library's own state, and it would also throw away anything the library put there for another reason. Counting touches nothing and only narrows what this helper reports. For a fresh board the collection is probably empty before the first call, so the start index is 0 and the first result stays exactly what it is today.

Tests that want a single table should not have to split HTML. I will add DiagnosticTables, which returns each newly added table rendered on its own, in collection order. Diagnostics then becomes the concatenation of that array, which keeps its name and return type. Each table gets its own StringWriter. The old code gave each table a fresh HtmlTextWriter over one shared StringWriter and never flushed it, so concatenating the per-table strings produces the same text the shared writer collected.

The reflection lookup for the controls collection is now needed when counting as well as when rendering. I will move it into a small private property beside the constructor, PartControls. It keeps the same typeof(...Part).GetProperty("Controls").GetValue(this) call. That keeps the odd lookup in one place with its explanation. The summary comment on Diagnostics has to say that only the tables added by the current call are rendered, otherwise it would describe the old accumulating behaviour. The array is built with a List<string>, so the file needs a using for System.Collections.Generic.

For edge cases, if ShowUserInformationListInfo adds nothing, before equals Count, the loop does not run, DiagnosticTables returns an empty array and Diagnostics returns an empty string. Today the same case returns whatever earlier calls left behind. If something else adds controls to the collection before the first call, those controls are no longer rendered. That is the intended narrowing, and probably nothing does so today. The loop reads Count on every pass, which stays correct because rendering does not change the collection.

A test should pin down that two consecutive Diagnostics calls on one board with an unchanged request return equal strings. It should also check that DiagnosticTables joined together equals Diagnostics, and that the length of DiagnosticTables is the same on the first and second call. Existing callers that take one Diagnostics string from a new board see no difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web.UI;
 using BELROREN.Web.UI.WebControls;
 
@@ -7,6 +8,13 @@
     public class Board : global::MicroBlogPlus.MicroBlogPlus.MicroBlogPlus
     {
         public Board(Page page) { Page = page; }
+
+        /// <summary>The Controls collection that Mono's Part declares beside the control tree's.</summary>
+        private ControlCollection PartControls
+        {
+            get { return (ControlCollection)typeof(System.Web.UI.WebControls.WebParts.Part).GetProperty("Controls").GetValue(this); }
+        }
+
         public bool InitLicence() { return initLicence(); }
         public bool ValidateLicence() { return validateLicence(); }
         public string Error { get { return err; } }
@@ -15,14 +23,27 @@
         public void RollUpDates() { CalculateDates(); }
 
         /// <summary>The diagnostic tables of the request's parameters, rendered. The library adds them to the
-        /// Controls collection that Mono's Part declares beside the control tree's.</summary>
+        /// Controls collection that Mono's Part declares beside the control tree's; only the tables this call
+        /// adds are rendered, so asking twice does not repeat the first answer.</summary>
         public string Diagnostics()
         {
+            return string.Concat(DiagnosticTables());
+        }
+
+        /// <summary>The same tables as Diagnostics, each rendered on its own, in the order the library adds them.</summary>
+        public string[] DiagnosticTables()
+        {
+            ControlCollection controls = PartControls;
+            int before = controls.Count;
             ShowUserInformationListInfo();
-            var controls = (ControlCollection)typeof(System.Web.UI.WebControls.WebParts.Part).GetProperty("Controls").GetValue(this);
-            var html = new System.IO.StringWriter();
-            foreach (Control table in controls) table.RenderControl(new HtmlTextWriter(html));
-            return html.ToString();
+            var tables = new List<string>();
+            for (int i = before; i < controls.Count; i++)
+            {
+                var html = new System.IO.StringWriter();
+                controls[i].RenderControl(new HtmlTextWriter(html));
+                tables.Add(html.ToString());
+            }
+            return tables.ToArray();
         }
     }
 
